A UI object keeps the first transaction it resolves for its whole life. If another transaction is registered later, that object goes on showing the old one, and the only remedy is to build a new object. We want a way to tell an existing UI object to pick up the currently registered transaction, transaction view model and configuration, with subclasses able to react. Objects that are never told should behave as they do today.

The comment on the Transaction getter states the limitation plainly: the value is resolved on first use, cached, and later registrations of ITransaction go unnoticed by that instance. That suits a short-lived object. A point of sale moves from one transaction to the next, though, so a long-lived screen can end up holding a finished one. Nothing on the public surface around Dispose helps, since Dispose only calls its hook and leaves all cleanup to subclasses.

I want the smallest thing that makes the cache replaceable on request. A public RefreshServices sets the three backing fields to null, and the lazy lookup does the rest on the next read. Dropping the cache altogether would also work, but then two reads within one operation could return different transactions without the object having any say. Resolving eagerly inside the new method is no better: it would fetch services the object may never use, and it would duplicate the lookup that the getters own. I clear all three together because a new transaction beside a view model built for the previous one is a worse state than either being stale.

Subclasses need to know when this happens. A screen may have bindings on these properties or handlers attached to the old transaction, and clearing a field announces nothing by itself. I follow the pattern Dispose already sets, a public method that calls an empty protected virtual, and add OnServicesRefreshed. It runs after the fields are cleared, so an override that reads Transaction there gets the current registration. The price is that the old object is no longer reachable through the property at that point, so a subclass that must detach handlers has to keep its own reference. I say so in the hook's documentation.

Take an instance that reads Transaction while A is registered, after which B is registered. Today every later read returns A. With the new method, reads still return A until RefreshServices is called, and the next one returns B. If ITransaction is not registered at all when the refresh happens, the getter returns null until it is, just as for a fresh instance, so a caller should register first and refresh second. A refresh before anything has been read clears fields that are already null and still calls the hook. I add no locking; a refresh racing a read on another thread could hand that reader null, so it belongs on the thread that uses the object.

FactoryBase derives from UIBase, so factories gain the method too, and it changes nothing for them unless somebody calls it. The getter comment has to mention the refresh, as its present wording would no longer hold. A test should pin down the A and B sequence with and without the call, the same for the view model and configuration, and that an override of the hook already sees B.

@@ -49,7 +49,7 @@
         public ITransaction Transaction
         {
             // Resolves on first use and caches; once set, later re-registrations of ITransaction
-            // are not seen by this instance.
+            // are not seen by this instance until RefreshServices is called.
             get
             {
                 // The IsRegistered check keeps GetService from being asked for an unregistered
@@ -130,6 +130,24 @@
             OnDispose();
         }
 
+        /// <summary>
+        /// Lets go of the transaction, the transaction view model and the configuration held by
+        /// this instance, so that the next read of each returns what is registered by then.
+        /// </summary>
+        /// <remarks>
+        /// Register the new services before calling this, and call it on the thread that uses
+        /// this instance.
+        /// </remarks>
+        public void RefreshServices()
+        {
+            // All three go together, so a new transaction is never paired with an old view model.
+            this.transaction = null;
+            this.transactionViewModel = null;
+            this.configuration = null;
+
+            this.OnServicesRefreshed();
+        }
+
         #endregion
 
         #region Methods
@@ -141,6 +159,18 @@
         {
         }
 
+        /// <summary>
+        /// Called by RefreshServices once the held services are released. Override it to raise
+        /// change notifications or to attach to the new services.
+        /// </summary>
+        /// <remarks>
+        /// The properties already resolve anew here; a subclass that has to detach from the
+        /// previous services must keep its own reference to them.
+        /// </remarks>
+        protected virtual void OnServicesRefreshed()
+        {
+        }
+
         #endregion
     }
 }
